The bit pattern behind each print level and edit level is written out twice, once where the permission word is read and once where it is written, and nothing ties the two together. If one side is adjusted and the other forgotten, a level the user picks reads back as something else. The patterns for an unknown index are also a second copy of the "not allowed" ones. Each level's bits should be stated in a single place that both reading and writing follow. Every result must stay exactly as it is today, including for unrecognised bit mixes and unknown indexes.

The print and edit groups each have a reader and a writer. The reader turns a permission word into an index, and the writer takes an index and a word and returns the word with that level's bits in place. Both need to know which bits make up which level, and today each holds its own full copy of that knowledge.

On the print side the reader runs three tests over kAllowFaithfulPrintRendering and kAllowPrintingAtHighResolution, each asking for a specific on or off state of both. On the edit side it runs five tests over four bits, so twenty separate mask checks say what the writer also has to say with its clears and ORs. One wrong operator among those twenty would be easy to miss in review, and the result would be a level that can be chosen but not read back.

The view models make this matter in practice. They fill the selection from the Get methods and store the choice through the matching Set methods on the same word. A disagreement between the two halves would show up as a selection that jumps to another entry after being set, with no exception to point at the cause.

There is a smaller duplication inside the writers. The default branch in the print writer clears both print bits, and the one in the edit writer clears all four edit bits, which is just what "not allowed" means for each group. These are the same patterns stated once more, and they should be the same branch, not a twin that has to be kept in step.

I want one side to own the patterns, and the writer is the natural owner. It has to produce concrete bits, so its cases are already a complete definition. The reader can then ask a simple question of each level: if I set this level on p, does p change? If it doesn't, p already carries exactly that level. SetPrintPermissionIndex(index, p) == p expresses that directly, and the edit group works the same way.

The obvious alternative is a table of masks and patterns that both halves consult. It would work, but it means rewriting every case of both writers as well, and the explanations attached to individual cases would lose their home. Another option is to make the reader a switch over the masked bits, which is shorter than the chain of tests but still a second copy. Deriving the reader from the writer gets rid of the copy and leaves the level cases in the writers alone.

The reader still needs to know which indexes to try. I give it two small private arrays, PrintLevels and EditLevels, that hold the definition values and no bits. I prefer an explicit list to counting from zero up to a limit, because it does not rely on the numeric values of PrintDefinition or EditDefinition being contiguous, and a new level shows up there by name.

Take a word with both print bits set. Today the first test fails because the bits are not both clear, the second fails because the high-resolution bit is on, and the third returns FaithfulPrint. With the loop, setting PrintNotAllowed would clear both bits, so the word differs. LowResolutionPrint has to leave the high-resolution bit off, so that differs too. FaithfulPrint only ORs in two bits that are already there, the word comes back equal, and FaithfulPrint is returned.

Now take a word with only kAllowPrintingAtHighResolution set. None of the three present tests accepts it, so control reaches the final return and gives PrintNotAllowed. Under the loop, PrintNotAllowed would clear the bit, and both other levels need the faithful bit that is missing here, so every candidate changes the word. The loop ends and the same final return gives the same answer. I keep that return and its comment as they are.

The edit group behaves alike. A word of 0 returns NotAllowEditing from the first test today, and under the loop clearing four clear bits leaves 0, so the first entry matches. With all four edit bits on, every present test fails on some bit and the fallback gives NotAllowEditing. In the loop each of the five levels has at least one bit off, so each would change the word, and the fallback answers again.

One assumption deserves a check. The present tests use == 0 and != 0 per status value, while the comparison with p is exact. The two agree when every status value is a single bit, which they probably are, since the existing comments talk of bits throughout. If one of them covered several bits, a partly set value would pass today and be rejected by the loop, so I would confirm the enum definitions first.

Bits outside a group take no part in the outcome as long as a writer returns them untouched, because they then appear on both sides of the comparison. Order does not matter either while the patterns differ, since at most one level can leave a given word unchanged. I still put the "not allowed" entry first. If someone lists a level but forgets its case, the writer treats it as "not allowed", and the earlier entry already covers that word.

For the writers, adding the default label to the "not allowed" case keeps the result for an unknown index, such as -1 when nothing is selected: the group's bits are cleared as before. C# allows default to share a section with a case label in any position. The signatures stay as they are, so callers need no changes. The comment in the print summary that speaks of branches has to follow the new shape, and the header should say where the patterns live.

Tests should pin the agreement and the fallbacks separately. For each listed level, setting it on 0 and on uint.MaxValue and reading it back should return the same index. All four combinations of the print bits and all sixteen of the edit bits should be checked against expected indexes written out by hand, because a round trip alone would not notice a wrong pattern now that both sides share it. An unknown index should give the same word as the "not allowed" one.

@@ -4,7 +4,9 @@
  * copy and accessibility switches. Each Set method changes only the bits of its own group and
  * returns the new word. p is passed by value, so callers must keep the returned result. Get
  * methods map any bit combination they don't recognise to the "not allowed" index. Every bit is
- * cleared through SetBitFlagZero and set with OR.
+ * cleared through SetBitFlagZero and set with OR. The bits of each print and edit level are spelled
+ * out only in the Set methods; the print and edit Get methods look for the level whose Set method
+ * would leave p as it is.
  */
 using System;
 
@@ -44,34 +46,53 @@
             }
         }
 
+        #region Permission Levels
+
+        /// <summary>
+        /// Print levels that GetPrintPermissionIndex can report. Their bits are defined only in
+        /// SetPrintPermissionIndex, so a new level needs a case there and an entry here.
+        /// </summary>
+        private static readonly int[] PrintLevels =
+        {
+            (int)PrintDefinition.PrintNotAllowed,
+            (int)PrintDefinition.LowResolutionPrint,
+            (int)PrintDefinition.FaithfulPrint
+        };
+
+        /// <summary>
+        /// Edit levels that GetEditPermissionIndex can report. Their bits are defined only in
+        /// SetEditPermissionIndex, so a new level needs a case there and an entry here.
+        /// </summary>
+        private static readonly int[] EditLevels =
+        {
+            (int)EditDefinition.NotAllowEditing,
+            (int)EditDefinition.FontsColorsUsingTools,
+            (int)EditDefinition.OtherCommentsFormFields,
+            (int)EditDefinition.FormFields,
+            (int)EditDefinition.Assembly
+        };
+
+        #endregion
+
+
         #region Get/Set Permission Index
 
         /// <summary>
         /// Reads only the two print bits and ignores the rest of p. Neither bit set gives
         /// PrintNotAllowed, kAllowFaithfulPrintRendering alone gives LowResolutionPrint, and both
         /// give FaithfulPrint. kAllowPrintingAtHighResolution without the faithful bit matches no
-        /// branch and falls through to PrintNotAllowed.
+        /// level and falls through to PrintNotAllowed.
         /// </summary>
         public static int GetPrintPermissionIndex(uint p)
         {
-            // 0x00:印刷を許可しない
-            if(((p & (uint)PrintPermissionStatus.kAllowFaithfulPrintRendering) == 0) &&
-                    ((p & (uint)PrintPermissionStatus.kAllowPrintingAtHighResolution) == 0))
-            {
-                return (int)PrintDefinition.PrintNotAllowed;
-            }
-
-
-            // 0x01:0x0: 不鮮明な印刷（低品位印刷）を許可する
-            if(((p & (uint)PrintPermissionStatus.kAllowFaithfulPrintRendering) != 0) && ((p & (uint)PrintPermissionStatus.kAllowPrintingAtHighResolution) == 0))
-            {
-                return (int)PrintDefinition.LowResolutionPrint;
-            }
-
-            // 0x02: 0x4: フルカラーまたはグレースケールで、高解像度の印刷を許可する
-            if (((p & (uint)PrintPermissionStatus.kAllowFaithfulPrintRendering) != 0) && ((p & (uint)PrintPermissionStatus.kAllowPrintingAtHighResolution) != 0))
-            {
-                return (int)PrintDefinition.FaithfulPrint;
+            foreach (int index in PrintLevels)
+            {
+                // p already has this level when setting it again would change nothing. Bits outside
+                // the print group are the same on both sides and do not affect the comparison.
+                if (SetPrintPermissionIndex(index, p) == p)
+                {
+                    return index;
+                }
             }
             
             
@@ -86,6 +107,7 @@
             {
                 // 0x00
                 case (int)PrintDefinition.PrintNotAllowed:
+                default: // an unknown index is treated as PrintNotAllowed
                     {
                         p = SetBitFlagZero(p, (int)PrintPermissionStatus.kAllowFaithfulPrintRendering);
                         p = SetBitFlagZero(p, (int)PrintPermissionStatus.kAllowPrintingAtHighResolution);
@@ -110,11 +132,6 @@
                         p |= (uint)PrintPermissionStatus.kAllowPrintingAtHighResolution;
                     }
                     break;
-
-                default:
-                    p = SetBitFlagZero(p, (int)PrintPermissionStatus.kAllowFaithfulPrintRendering);
-                    p = SetBitFlagZero(p, (int)PrintPermissionStatus.kAllowPrintingAtHighResolution);
-                    break;
             }
 
             return p;
@@ -128,45 +145,13 @@
         /// </summary>
         public static int GetEditPermissionIndex(uint p)
         {
-            // The five tests are mutually exclusive, so their order does not change the result.
-            if( ((p & (uint)EditPermissionStatus.kEditTextWords) == 0) &&
-                ((p & (uint)EditPermissionStatus.kAddOrModifyTextAnnotations) == 0) &&
-                ((p & (uint)EditPermissionStatus.kFormFillIn) == 0) &&
-                ((p & (uint)EditPermissionStatus.kEditDocumentAssembly) == 0))
-            {
-                return (int)EditDefinition.NotAllowEditing;
-            }
-
-            if( ((p & (uint)EditPermissionStatus.kEditTextWords) != 0) &&
-                ((p & (uint)EditPermissionStatus.kAddOrModifyTextAnnotations) != 0) &&
-                ((p & (uint)EditPermissionStatus.kFormFillIn) != 0) &&
-                ((p & (uint)EditPermissionStatus.kEditDocumentAssembly) == 0))
-            {
-                return (int)EditDefinition.FontsColorsUsingTools;
-            }
-
-            if( ((p & (uint)EditPermissionStatus.kEditTextWords) == 0) &&
-                ((p & (uint)EditPermissionStatus.kAddOrModifyTextAnnotations) != 0) &&
-                ((p & (uint)EditPermissionStatus.kFormFillIn) != 0) && // kAddOrModifyTextAnnotations ≦ kFormFillIn なので 処理を組み込んでいない
-                ((p & (uint)EditPermissionStatus.kEditDocumentAssembly) == 0))
-            {
-                return (int)EditDefinition.OtherCommentsFormFields;
-            }
-
-            if( ((p & (uint)EditPermissionStatus.kEditTextWords) == 0) &&
-                ((p & (uint)EditPermissionStatus.kAddOrModifyTextAnnotations) == 0) &&
-                ((p & (uint)EditPermissionStatus.kFormFillIn) != 0) &&
-                ((p & (uint)EditPermissionStatus.kEditDocumentAssembly) == 0))
-            {
-                return (int)EditDefinition.FormFields;
-            }
-
-            if( ((p & (uint)EditPermissionStatus.kEditTextWords) == 0) &&
-                ((p & (uint)EditPermissionStatus.kAddOrModifyTextAnnotations) == 0) &&
-                ((p & (uint)EditPermissionStatus.kFormFillIn) == 0) &&
-                ((p & (uint)EditPermissionStatus.kEditDocumentAssembly) != 0))
-            {
-                return (int)EditDefinition.Assembly;
+            // The five patterns are mutually exclusive, so at most one level leaves p unchanged.
+            foreach (int index in EditLevels)
+            {
+                if (SetEditPermissionIndex(index, p) == p)
+                {
+                    return index;
+                }
             }
 
 
@@ -181,6 +166,7 @@
             {
                 // 0x00
                 case (int)EditDefinition.NotAllowEditing:
+                default: // an unknown index is treated as NotAllowEditing
                     {
                         p = SetBitFlagZero(p, (int)EditPermissionStatus.kEditTextWords);
                         p = SetBitFlagZero(p, (int)EditPermissionStatus.kAddOrModifyTextAnnotations);
@@ -231,15 +217,6 @@
                         p |= (uint)EditPermissionStatus.kEditDocumentAssembly;
                     }
                     break;
-
-                default:
-                    {
-                        p = SetBitFlagZero(p, (int)EditPermissionStatus.kEditTextWords);
-                        p = SetBitFlagZero(p, (int)EditPermissionStatus.kAddOrModifyTextAnnotations);
-                        p = SetBitFlagZero(p, (int)EditPermissionStatus.kFormFillIn);
-                        p = SetBitFlagZero(p, (int)EditPermissionStatus.kEditDocumentAssembly);
-                    }
-                    break;
             }
 
             return p;
